Every change to the wrapped run header is pushed back to the virtual MS immediately. Setting precision and both comments therefore hands the header back three times. The first two hand-backs carry a half-updated header: for example, the new precision alongside the old comments. Callers need a way to make several changes and have them synchronised once, after all the values are in place. This should include the usual "precision plus optional comments" update. Setting a single property outside such a group must keep behaving exactly as it does now.

Today each of the three setters, Comment1, Comment2 and FilterMassPrecision, does the same two things. It writes the inner property through its PropertyInfo handle, then calls m_vms.SynchronizeRunHeaderObject(this). The comment in the Comment1 setter explains why the order matters: the virtual MS must receive a wrapper whose inner header already holds the new value. That is sound for a single assignment. Nothing in the class, though, lets a caller say "I am about to change several fields, synchronise once at the end".

The program's own use shows the cost. The virtual MS obtains a wrapper from RunHeaderObject() and sets FilterMassPrecision unconditionally. It then sets Comment1 and Comment2 only when the corresponding strings are non-empty. With all three values present, SynchronizeRunHeaderObject runs three times, and it invokes ReturnRunHeaderObject on the inner virtual MS each time. The first time, the header has the new precision but the old comments. The second time, it has the new precision and Comment1 but the old Comment2. Only the third call sees the state the caller actually meant to apply. Whatever the IO layer does on ReturnRunHeaderObject, it is asked to accept intermediate states it was never meant to see.

What I want is a grouped update on the wrapper. While a group is open, the setters still write the inner header straight away, so the getters keep returning what was just set. The callback, however, is held back. When the outermost group closes, exactly one SynchronizeRunHeaderObject call goes out, and only if something was actually written. Outside a group, nothing changes: one assignment, one callback, in the same order as now.

To do this I give the wrapper two instance fields next to m_vms and m_internRunHeader. m_updateDepth counts open groups, so groups can nest. A helper that opens a group and then calls another helper that does the same must not trigger an early callback. m_syncPending records that a setter wrote while a group was open. That separation matters: an empty group, or a group in which the caller only read values, should not hand the header back at all.

The three setters stop calling m_vms.SynchronizeRunHeaderObject directly. They call a private Synchronize() instead. It sets m_syncPending and returns when m_updateDepth is above zero, and otherwise calls SynchronizeRunHeaderObject exactly as before. Keeping that decision in one place means the three setters cannot drift apart. The comment in the Comment1 setter stays true about the write-then-callback order, and I extend it to say the callback is deferred inside a group. The file-header comment claims every setter "then calls back into the IoVirtualMs". That is no longer unconditionally true, so it gets the same qualification.

Opening and closing go through BeginUpdate() and EndUpdate(). EndUpdate() decrements the depth. When the depth reaches zero and a sync is pending, it clears m_syncPending before calling SynchronizeRunHeaderObject. If the callback throws, the wrapper is then not left believing a sync is still owed and firing it again at some unrelated later moment. An EndUpdate() with no open group throws InvalidOperationException. Silently letting the depth go negative would make the next BeginUpdate() open no group, so its setters would not defer, and a wrong depth can only come from unbalanced calls in the caller.

Pairs of Begin/End calls are easy to unbalance when a setter throws. SetValue wraps failures from the IO layer in an exception, and that would skip a plain EndUpdate(). So I also add Update(), which opens a group and returns an IDisposable, to be used with a using block. The returned object is a small private nested class, UpdateScope. It drops its reference to the owner on the first Dispose, so disposing it twice closes the group only once. IDisposable and InvalidOperationException come from System, which the file already imports, so no new using directive is needed.

I considered making the virtual MS responsible for this, for instance by having it hold back ReturnRunHeaderObject until some flush. The wrapper, however, is the thing that knows when a write happened, and it is the thing whose setters issue the callback. Putting the grouping on the other side would mean the setters still call SynchronizeRunHeaderObject three times and the virtual MS would have to guess which calls to ignore. I also considered a single method taking all three values and no general grouping. That covers today's one caller but not anyone who wants to change just the two comments together. So I provide both, with the convenience method built on the general mechanism.

That convenience method is Apply(filterMassPrecision, comment1, comment2). It mirrors the existing calling pattern exactly: the precision is always assigned, and each comment is assigned only when string.IsNullOrEmpty says it has content. It opens a group, performs the assignments through the normal setters, and closes the group in a finally block. If, say, the Comment2 write throws, the values already written (precision and Comment1) are synchronised once in the finally, and then the original exception propagates. That keeps the virtual MS consistent with what the inner header actually holds. The one awkward corner: if that closing callback itself throws, it replaces the setter's exception. I accept that, since both point at the IO layer and swallowing either would hide a real failure.

Concretely, take precision 4 with comments "a" and "b". Under the present lines, setting them one by one produces three ReturnRunHeaderObject invocations. The first sees precision 4 with the previous comments. Through Apply(4, "a", "b") there is one invocation, made after the group closes, with precision 4, Comment1 "a" and Comment2 "b" all in place. Apply(4, "", null) writes only the precision and still produces one callback, matching what the virtual MS's current code does for empty comments. An Update() scope in which nothing is assigned produces no callback at all, because m_syncPending never becomes true.

Reading inside a group is unaffected. The getters only call GetValue on the inner header, as the comment in FilterMassPrecision notes, and the writes have already happened. GetObject() still returns the same inner object, which is what SynchronizeRunHeaderObject passes to ReturnRunHeaderObject, so the single deferred callback hands over the fully updated header. The static loading code and the constructor need nothing new: LoadType() still runs before any accessor, and the two new fields start at zero and false for every wrapper.

Nothing a caller does today changes meaning. The virtual MS's current sequence of three separate assignments never opens a group, so it still triggers three callbacks until it is switched over to Apply. That switch lies outside this class and is the obvious next step. LoadCheck only calls the static LoadType overloads, which are untouched. The wrapper is not made thread-safe; it never was, and a group is meant to be used by the code that holds the wrapper.

A test should pin down several things. A single setter outside a group calls SynchronizeRunHeaderObject exactly once, after the value is written. Three setters inside Update() cause exactly one call, made at Dispose, with all values visible through the getters. Nested groups defer until the outermost closes. An empty group causes no call. A second Dispose is harmless. EndUpdate() without BeginUpdate() throws InvalidOperationException. Apply skips empty or null comments but always writes the precision. And when a setter throws inside Apply, the already-written values are still synchronised once before the exception reaches the caller.

@@ -3,7 +3,9 @@
  * the filter mass precision. Each instance is built around an object handed in together with an
  * IoVirtualMs, so this class never creates or disposes the inner header itself. The shared
  * property handles are loaded once per process from the IO assembly. Every setter writes the inner
- * property and then calls back into the IoVirtualMs with this wrapper.
+ * property and then calls back into the IoVirtualMs with this wrapper, except inside a grouped
+ * update: there the writes happen at once, but the callbacks are held back and a single callback
+ * follows when the outermost group ends, provided something was written.
  */
 using System;
 using System.Reflection;
@@ -84,6 +86,16 @@
         #region Data (Wrapper object for IO object RunHeader)
         private object m_internRunHeader = null;
         private IoVirtualMs m_vms = null;
+        /// <summary>
+        /// Number of grouped updates currently open on this wrapper. While it is above zero the
+        /// setters write the inner header but defer the callback into the IoVirtualMs.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Set when a setter wrote the inner header while a grouped update was open, so the
+        /// outermost EndUpdate() knows that one callback is still owed.
+        /// </summary>
+        private bool m_syncPending = false;
         #endregion Data
 
         #region Properties
@@ -102,9 +114,10 @@
 
                 m_comment1.SetValue(m_internRunHeader, value, null);
                 // The callback comes after the write, so SynchronizeRunHeaderObject receives a
-                // wrapper whose inner header already holds the new value. The other two setters
-                // follow the same order.
-                m_vms.SynchronizeRunHeaderObject(this);
+                // wrapper whose inner header already holds the new value. Inside a grouped
+                // update the callback is held back until the outermost group ends. The other
+                // two setters follow the same order.
+                Synchronize();
             }
         }
 
@@ -122,7 +135,7 @@
                 if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoRunHeader.Comment2 = {0}", value));
 
                 m_comment2.SetValue(m_internRunHeader, value, null);
-                m_vms.SynchronizeRunHeaderObject(this);
+                Synchronize();
             }
         }
 
@@ -141,10 +154,112 @@
                 if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoRunHeader.FilterMassPrecision = {0}", value));
 
                 m_filterMassPrecision.SetValue(m_internRunHeader, value, null);
+                Synchronize();
+            }
+        }
+        #endregion Properties
+
+        #region Grouped updates
+        /// <summary>
+        /// Opens a grouped update. Until the matching EndUpdate() the setters still write the
+        /// inner header immediately, but the callback into the IoVirtualMs is deferred. Groups
+        /// may nest; only the outermost EndUpdate() synchronizes.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            m_updateDepth++;
+            if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoRunHeader.BeginUpdate() -> depth {0}", m_updateDepth));
+        }
+
+        /// <summary>
+        /// Closes a grouped update. When the outermost group closes and at least one setter
+        /// wrote the inner header meanwhile, SynchronizeRunHeaderObject is called exactly once.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("IoRunHeader.EndUpdate() called without a matching BeginUpdate()");
+            }
+
+            m_updateDepth--;
+            if (DebugMsg.Collecting) DebugMsg.Msg(string.Format("IoRunHeader.EndUpdate() -> depth {0}", m_updateDepth));
+
+            if ((m_updateDepth == 0) && m_syncPending)
+            {
+                // Cleared first, so a failing callback does not leave a stale pending flag.
+                m_syncPending = false;
                 m_vms.SynchronizeRunHeaderObject(this);
             }
         }
-        #endregion Properties
+
+        /// <summary>
+        /// Opens a grouped update that is closed when the returned object is disposed, so a
+        /// using block keeps BeginUpdate() and EndUpdate() balanced even if a setter throws.
+        /// </summary>
+        internal IDisposable Update()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Writes the filter mass precision and, when they are neither null nor empty, the two
+        /// comments, then synchronizes once with the IoVirtualMs.
+        /// </summary>
+        internal void Apply(int filterMassPrecision, string comment1, string comment2)
+        {
+            BeginUpdate();
+            try
+            {
+                FilterMassPrecision = filterMassPrecision;
+                if (!string.IsNullOrEmpty(comment1)) Comment1 = comment1;
+                if (!string.IsNullOrEmpty(comment2)) Comment2 = comment2;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its write: synchronizes at once outside a grouped
+        /// update, otherwise only remembers that the outermost EndUpdate() has to do it.
+        /// </summary>
+        private void Synchronize()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_syncPending = true;
+                return;
+            }
+
+            m_vms.SynchronizeRunHeaderObject(this);
+        }
+
+        /// <summary>
+        /// Closes the grouped update of its owner on the first Dispose(); later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private IoRunHeader m_owner;
+
+            internal UpdateScope(IoRunHeader owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    IoRunHeader t_owner = m_owner;
+                    m_owner = null;
+                    t_owner.EndUpdate();
+                }
+            }
+        }
+        #endregion Grouped updates
         #region IwMemberAccess
         /// <summary>
         /// Returns the wrapped header object exactly as it was passed to the constructor.
